Adding or changing a country in the German country name lookup means keeping two separate lists in step by hand: one from names and ISO codes to countries, one from countries back to names. If one entry is forgotten, the two directions silently disagree. The lookups themselves also test twice for the same thing. Please simplify this so that each country is stated once and both directions follow from it. Results, the order of the entries, the fallback for blank input and the exception for unknown names must all stay as they are.

The static constructor fills two dictionaries by hand. The first block adds eight keys to nameToCountry: five German names and the codes AT, DE and CH. Further down, a second block adds five entries to countryToName, pairing the same five countries with the same five name constants. Each country is therefore described in two places, and nothing ties them together.

The weakness shows when somebody extends the list. If a country goes only into the first block, ToCountry understands its German name, but ToString finds no entry and falls through to CountryToString, so the user gets the library's own name. If it goes only into the second block, ToString writes a German name that ToCountry may then refuse with an exception. Neither slip is caught by the compiler, and CountryNameConverter uses both directions, so a disagreement would surface there as a value that does not survive the round trip.

What I want is one statement per country that feeds both tables. A small private Register method taking the country, its German name and an optional ISO code does that. It always adds the name in both directions and adds the code only towards the country, which is exactly the rule in the comment above the fields: names and codes map to a country, only full names map back. That rule is then carried out by one method instead of being implied by which lines happen to be absent from the second block.

I considered deriving countryToName by inverting nameToCountry, but that does not work cleanly. Austria is reachable through both "Österreich" and "AT", so an inversion would need a way to tell the name from the code, by length or by position, and either is a hidden convention. A dedicated entry class holding name and code would also work, but for five countries it is more structure than the problem deserves. An optional parameter is enough, because no country here has more than one code, and France and Unknown have none.

Order needs care. Several combo boxes take their items from GetAllNames, and one from GetAllCountries, and those lists probably come straight from the dictionary keys, which in practice enumerate in insertion order when nothing is removed. Today the names go in as Österreich, AT, Deutschland, DE, Frankreich, Schweiz, CH, Unbekannt. Register adds the name first and the code directly after it, so calling it for Austria, Germany, France, Switzerland and Unknown reproduces that sequence. The reverse table keeps its sequence of five countries as well. I want a comment at the registrations saying that order matters, since it is easy to sort them without thinking.

The dictionaries can be created where they are declared and marked readonly. Static field initialisers run before the body of the static constructor, so both tables exist by the time the first Register call happens. The constructor is then left with nothing but the list of countries, and nobody can swap a table out later by accident.

The lookups have a smaller version of the same repetition. ToString asks ContainsKey and then indexes the same key; a TryGetValue does both in one step. ToCountry does likewise, then has a second branch for Enum.TryParse that also just returns a value. Both calls write to an out parameter, so they can share one result variable in a single condition. A failed TryGetValue leaves the default value in result, but then Enum.TryParse runs and overwrites it, and result is returned only if one of the two has succeeded.

Two details in ToCountry mislead a reader. The variable result starts out as fallbackValue, which suggests the fallback could come out for an unknown name; in fact it is only read after a successful parse has overwritten it. And the blank check calls IsNullOrEmpty before IsNullOrWhiteSpace, although the latter already covers null and the empty string. Dropping the seed and the first test changes no result, and it brings the code in line with the comment, which says that unknown non-empty names throw.

Walking through inputs: "AT" today passes ContainsKey and is read again by index, giving Country.Austria; afterwards one TryGetValue gives Country.Austria. "Austria" is not a key in either version, so Enum.TryParse resolves it to Country.Austria in both. Three spaces give the fallback before and after. An invented name such as "Atlantis" misses the table and should fail the enum parse too, so it still throws with the text "Der Name Atlantis konnte nicht übersetzt werden."

A test should pin down the round trip for all five countries, the three codes, and the fact that converting Country.Austria back gives "Österreich" and never "AT". It should also compare the complete results of GetAllNames and GetAllCountries in order, and cover null, blank and unknown input, including a blank string with a non-default fallback. I keep every public signature as it is, so callers need no change. I also leave France without a code: accepting "FR" would be new behaviour and a separate decision.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Names and ISO codes both map to a country, but only full names map back.
         /// </summary>
-        private static Dictionary<string, Country> nameToCountry;
-        private static Dictionary<Country, string> countryToName;
+        private static readonly Dictionary<string, Country> nameToCountry = new Dictionary<string, Country>();
+        private static readonly Dictionary<Country, string> countryToName = new Dictionary<Country, string>();
 
 
         /// <summary>
@@ -36,29 +36,26 @@
         /// </summary>
         static CountryNames()
         {
-            // Create a lookup table for all main country names
-            nameToCountry = new Dictionary<string, Country>();
-            countryToName = new Dictionary<Country, string>();
+            // The order matters: GetAllNames and GetAllCountries list the entries as registered here.
+            Register(Country.Austria, DE_Austria, DE_AT);
+            Register(Country.Germany, DE_Germany, DE_DE);
+            Register(Country.France, DE_France);
+            Register(Country.Switzerland, DE_Switzerland, DE_CH);
+            Register(Country.Unknown, DE_Unknown);
+        }
 
-            // Add all default names
-            nameToCountry.Add(DE_Austria, Country.Austria);
-            nameToCountry.Add(DE_AT, Country.Austria);
+        /// <summary>
+        /// Enter a country in both lookup tables. The ISO code is optional and only maps to the country.
+        /// </summary>
+        private static void Register(Country country, string germanName, string isoCode = null)
+        {
+            nameToCountry.Add(germanName, country);
+            if (isoCode != null)
+            {
+                nameToCountry.Add(isoCode, country);
+            }
 
-            nameToCountry.Add(DE_Germany, Country.Germany);
-            nameToCountry.Add(DE_DE, Country.Germany);
-
-            nameToCountry.Add(DE_France, Country.France);
-
-            nameToCountry.Add(DE_Switzerland, Country.Switzerland);
-            nameToCountry.Add(DE_CH, Country.Switzerland);
-
-            nameToCountry.Add(DE_Unknown, Country.Unknown);
-
-            countryToName.Add(Country.Austria, DE_Austria);
-            countryToName.Add(Country.Germany, DE_Germany);
-            countryToName.Add(Country.France, DE_France);
-            countryToName.Add(Country.Switzerland, DE_Switzerland);
-            countryToName.Add(Country.Unknown, DE_Unknown);
+            countryToName.Add(country, germanName);
         }
 
         /// <summary>
@@ -66,9 +63,10 @@
         /// </summary>
         public static string ToString(Country country)
         {
-            if (countryToName.ContainsKey(country))
+            string name;
+            if (countryToName.TryGetValue(country, out name))
             {
-                return countryToName[country];
+                return name;
             }
 
             // Countries without a German name fall back to the library's own name.
@@ -83,20 +81,16 @@
         /// </summary>
         public static Country ToCountry(string name, Country fallbackValue = Country.Unknown)
         {
-            Country result = fallbackValue;
-
             // Null, empty or blank input gives the fallback; unknown non-empty names throw instead
             // of using it.
-            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return fallbackValue;
             }
 
-            if (nameToCountry.ContainsKey(name))
-            {
-                return nameToCountry[name];
-            }
-            else if (Enum.TryParse(name, out result))
+            // German names and ISO codes come first, then the names of the ENUM itself.
+            Country result;
+            if (nameToCountry.TryGetValue(name, out result) || Enum.TryParse(name, out result))
             {
                 return result;
             }
